A request to hold new work on the station supply module has no lasting effect if it arrives while no controller is running, and a controller started later begins without it. The module should honour a hold until it is released or the module shuts down, whichever controller is running. Otherwise a module that has just reported itself idle can pick up new work while the hold still stands.

HoldNewWork on the IModuleIdle side only writes to _controller when there is one. With _controller null the value is dropped, and nothing in the module remembers that it was asked for. The same module answers Idle with true when there is no controller, so a caller that holds the module and then checks it gets a reassuring answer. StartController then builds a fresh StationSupplyController and goes straight to _processing.Ready(), never mentioning a hold. The new controller therefore starts from whatever its own default is, which is probably not held.

The hold is a request to the module, while the controller is a part that the module creates and discards, so I want the module to own the value. A private _holdNewWork field records every call, the running controller still gets the value immediately, and StartController hands a standing hold to the controller it has just made. I considered refusing to create a controller at all while held. That would also delay _processing.Ready() until the release, which changes what the module reports for no gain, since the controller already has a HoldNewWork member made for this purpose.

Take HoldNewWork(true) with _controller null, followed by StartController with the setting enabled. Under the present lines the call does nothing and the new controller is never told. Under the new lines _holdNewWork is true and the controller has HoldNewWork set to true before Ready is called. If HoldNewWork(false) comes in between, the field is false again and StartController leaves the controller's default alone, just as it does today. With a controller already running, both values reach it exactly as they do now, and they also survive its replacement.

The hold needs an end. Shutdown clears the other state of a run, and I clear the hold there too. A caller that holds the module, waits for Idle and then restarts it probably relies on the restarted module working normally without an explicit release, and a remembered hold that outlived the shutdown could leave it silently doing nothing. Whether every caller that gives up on a restart sends HoldNewWork(false) still has to be checked, because a forgotten release now lasts beyond one controller. I assign _controller before setting the hold on it, so if that setter ever threw, the StopController step in Shutdown would still find the controller and dispose of it.

Tests should pin four cases: a hold set with no controller reaches the next one; a hold set on a running controller reaches its replacement; a release before the start leaves the new controller unheld; and a hold followed by Shutdown does not carry into the next run. The Idle answer needs no change, and the signature of HoldNewWork stays as it is, so callers compile as before. The only difference they can notice is that a hold keeps standing when controllers come and go.

@@ -29,9 +29,16 @@
     /// </summary>
     bool IModuleIdle.Idle=>_controller?.Idle ?? true;
     /// <summary>
-    /// The hold is only passed on when a controller exists.
+    /// The hold belongs to the module, not to one controller. It reaches a running controller at
+    /// once and is kept for any controller started later, until it is released or the module
+    /// shuts down.
     /// </summary>
-    void IModuleIdle.HoldNewWork(bool hold){if(_controller is not null)_controller.HoldNewWork=hold;}
+    void IModuleIdle.HoldNewWork(bool hold)
+    {
+        _holdNewWork=hold;
+        if(_controller is not null)_controller.HoldNewWork=hold;
+    }
+    private bool _holdNewWork;
     private readonly StationSupplySettings _settings;
     private readonly ManualLogSource _logger;
     private InitialStaticRevision? _initialRevision;
@@ -127,6 +134,9 @@
     private void StartController()
     {if(!_settings.Enabled.Value||_controller is not null)return;
         _controller=new(this,_settings,_logger,_players);
+        // A hold may have been requested while no controller was running, or from the controller
+        // that this one replaces. It is applied here, before the new controller is first ticked.
+        if(_holdNewWork)_controller.HoldNewWork=true;
         _processing.Ready();
     }
     private void StopController()
@@ -150,6 +160,9 @@
         // Fields are cleared before cleanup, and the local copies let the cleanup steps dispose
         // what the fields held.
         IsActive=false;_occupied=false;_processing.Reset();var registration=_presenceRegistration;_presenceRegistration=null;
+        // A hold ends with the run it was requested for, so a module that is initialized again
+        // does not start out held.
+        _holdNewWork=false;
         var initialRevision=_initialRevision;_initialRevision=null;
         ModuleCleanup.Run(_logger,Name,
             ()=>registration?.Dispose(),StopController,()=>initialRevision?.Dispose());
